When a spotlight color string is blank or cannot be parsed, the code silently substitutes the fallback color, or gray if the fallback is bad too. When a step's art key is missing, or names something other than a `DrawingImage`, the picture simply disappears. Nothing records either event, so a typo in the content can only be found by eye. Each such problem should leave a warning in the trace output saying what was wrong and, for colors, what was used instead. Repeated reads must not flood the output. Having no running application is expected and needs no warning. Returned brushes and images must not change.

`From` tries the primary string, then the fallback string, and ends at `Brushes.Gray`. Every step down that ladder is silent. `TryMake` returns null both for a blank string and for a parse failure, and its bare `catch` discards the exception, which is the only object that knows why the string was rejected. `Art` has the same habit: it chains a null-conditional call with an `as` cast, so a missing key and a resource of the wrong type both come out as the same null.

The fallbacks are right for the user, since a slightly wrong color is better than a crash. They are unhelpful to whoever maintains the content, because a fallback color looks deliberate and a missing picture looks like a layout choice. I therefore want to keep every returned value and add a warning at the point where a substitution or a missing image is decided.

For colors, that point is `From` and not `TryMake`. `TryMake` handles one string and does not know whether it is the primary or the fallback, so a warning written there could not say which color finally reached the screen. I let `TryMake` hand its reason back through an `out` parameter, and `From` combines that reason with the outcome. The `catch` now names the exception type and message in that reason, and it still catches everything it caught before.

A warning also has to say which brush was being asked for. `SpotlightStoreTile` calls `SpotlightBrush.From` with two arguments for its `AccentBrush` and `BorderBrush`, so I cannot demand a third. An optional parameter marked `CallerMemberName` leaves such calls compiling as they are, and the compiler fills in the property name. Passing a handwritten description from each caller would say more, but it would build a string on every successful read as well, and the rejected color string is normally enough to search for.

Volume is the main risk. These are computed properties that data binding probably reads many times, and a rejected color is never stored, so it fails again on each call. A plain trace call would repeat the same line for as long as the view is in use. `WarnOnce` keeps the messages already written in a `ConcurrentDictionary` and writes only when `TryAdd` succeeds, which also settles the case of two threads failing at the same moment. The set grows only with distinct bad inputs, which should be few for authored content. The cost is that two objects with the same property name, the same bad string and the same fallback share one warning, which I accept because the correction to look for is the same string.

Take `From("bad", "#2E3540")` called from a property named `BorderBrush`. Today the caller gets the brush for `#2E3540` and nothing else happens. With the new lines the caller gets that same brush, and the first call writes a warning that starts with `[Spotlight] BorderBrush: the color 'bad' cannot be parsed`, continues with the exception type and message, and ends with `using '#2E3540' instead.` A second identical call returns the brush and writes nothing. If the fallback were blank as well, the result would still be gray, and the warning would carry both reasons.

For `Art`, I separate the cases that the single expression merges. With no current `Application` the property returns null without a warning, because that is a normal state in a unit test or during shutdown, and it says nothing about the key. Take step 2 with the key `StepTwoArt`: if the lookup finds nothing, the result is null as today, plus a warning that the key was not found. If the key names a `SolidColorBrush`, the result is again null, and the warning gives that type name, which points to a clash of keys and not to a missing entry.

I use `Trace` and not `Debug`, because content mistakes matter in release builds too, and `Trace` calls survive there as long as the `TRACE` symbol is defined, which is the usual project default. The message goes through the single-argument `TraceWarning`, so braces in a color string or key are not treated as format placeholders.

A test can attach a `TraceListener` and check that a bad color yields the fallback brush and one warning over two calls, that a valid color yields no warning, and that two bad fallbacks end in gray. Because the set of reported messages is static, each test needs its own bad string. For `Art`, reading it without an application should give null and no warning, while the missing and wrong-type cases need an `Application` instance with suitable resources.

@@ -2,15 +2,33 @@
  * Turns color strings into frozen WPF brushes, caching each parsed string, and defines small
  * read-only records for spotlight rarities, rooms, steps and store artifacts. Rarity records get
  * their accent and border brushes through that cache, each with a fixed fallback color. Step
- * records look up their art as a resource of the running application.
+ * records look up their art as a resource of the running application. Colors and art that cannot
+ * be used are reported as trace warnings, once per distinct problem.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using EvmeRen.Helpers.Localization;
 
 namespace EvmeRen.Models.Spotlight
 {
+    internal static class SpotlightDiagnostics
+    {
+        private static readonly ConcurrentDictionary<string, byte> _reported = new();
+
+        /// <summary>
+        /// Writes each distinct message once per process, because the properties that report here
+        /// can be read again and again by bindings.
+        /// </summary>
+        public static void WarnOnce(string message)
+        {
+            if (_reported.TryAdd(message, 0)) Trace.TraceWarning("[Spotlight] " + message);
+        }
+    }
+
     internal static class SpotlightBrush
     {
         /// <summary>
@@ -21,19 +39,33 @@
 
         /// <summary>
         /// Falls through primary, then fallback, then gray: From("bad", "#2E3540") returns the
-        /// fallback's brush.
+        /// fallback's brush. Each substitution is reported under the calling member's name.
         /// </summary>
-        public static Brush From(string hex, string fallbackHex)
+        public static Brush From(string hex, string fallbackHex, [CallerMemberName] string member = "")
         {
-            var brush = TryMake(hex);
+            var brush = TryMake(hex, out var problem);
             if (brush != null) return brush;
-            return TryMake(fallbackHex) ?? Brushes.Gray;
+
+            var fallback = TryMake(fallbackHex, out var fallbackProblem);
+            if (fallback != null)
+            {
+                SpotlightDiagnostics.WarnOnce($"{member}: {problem}; using '{fallbackHex}' instead.");
+                return fallback;
+            }
+
+            SpotlightDiagnostics.WarnOnce($"{member}: {problem}; for the fallback, {fallbackProblem}; using gray.");
+            return Brushes.Gray;
         }
 
-        private static Brush? TryMake(string hex)
+        private static Brush? TryMake(string hex, out string? problem)
         {
+            problem = null;
             // Blank input returns before the lookup, which would throw on a null key.
-            if (string.IsNullOrWhiteSpace(hex)) return null;
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                problem = "the color string is blank";
+                return null;
+            }
             if (_cache.TryGetValue(hex, out var existing)) return existing;
             try
             {
@@ -45,9 +77,10 @@
                 _cache[hex] = brush;
                 return brush;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any parse failure yields null, so From moves on to the fallback.
+                // Any parse failure yields null, so From moves on to the fallback and reports why.
+                problem = $"the color '{hex}' cannot be parsed ({ex.GetType().Name}: {ex.Message})";
                 return null;
             }
         }
@@ -68,9 +101,25 @@
     {
         /// <summary>
         /// Null when there is no current Application, the key is missing or the resource is not a
-        /// DrawingImage; looked up again on each access.
+        /// DrawingImage; looked up again on each access. The last two cases are reported.
         /// </summary>
-        public DrawingImage? Art => Application.Current?.TryFindResource(ArtKey) as DrawingImage;
+        public DrawingImage? Art
+        {
+            get
+            {
+                // Having no Application is normal in tests and at shutdown, so it is not reported.
+                var app = Application.Current;
+                if (app == null) return null;
+
+                var resource = app.TryFindResource(ArtKey);
+                if (resource is DrawingImage image) return image;
+
+                SpotlightDiagnostics.WarnOnce(resource == null
+                    ? $"Step {Number}: the art resource '{ArtKey}' was not found."
+                    : $"Step {Number}: the art resource '{ArtKey}' is a {resource.GetType().Name}, not a DrawingImage.");
+                return null;
+            }
+        }
     }
 
     public readonly record struct SpotlightStoreArtifact(
